The deleted, updated and saved handlers in ChangeTracker each spell out the same sequence: find the object's record, set its state, refresh its identifier when a display name can be built, then copy the member changes. Only the state differs. The rules that matter, such as a record keeping its earlier identifier, are documented on one handler and merely referred to by the others. Please make that sequence exist once, with its rules described where it lives. The three handlers must stay separately overridable with unchanged signatures, and the recorded results must stay exactly as they are today.

The three handlers OnObjectDeleted, OnObjectUpdated and OnObjectSaved have bodies that match statement for statement. Each fetches the record through GetProxy, calls SetState, asks TryGetDisplayName for a name and passes it to SetIdentifier only on success, and finally hands the object and record to SaveOrUpdateAssociations. The single real difference is the SaveState member: Deleted, Updated or Saved. Even the comments admit this, since two of them say "Same steps as OnObjectDeleted" and only name a different state.

That is awkward because the sequence is the heart of what the tracker does on an event, and nothing keeps the copies aligned. If someone later changes how an identifier is refreshed in one handler, the other two go on compiling and quietly record something different for the same object. The comment on OnObjectDeleted also carries rules that hold for all three events, so a reader of the saved handler has to go elsewhere to learn them.

I want one private method, RecordChange, taking the object and the state, with each handler reduced to a call that supplies its own state. The state is the right parameter because it is the only thing that varies. The object comes in as a T rather than as the event argument, since the sequence has no interest in the sender or in the event wrapper. I place it at the head of the SaveOrUpdateAssociations region, beside GetProxy, because it is the step that leads into that work and is not itself an event handler.

The existing comments hint at a shorter route, which is to let the updated and saved handlers call OnObjectDeleted and then set the state again. That would be wrong, because the handlers are virtual. ParentChangeRelay overrides all three, calls the base version, and registers its main model when a deletion comes in. A base update handler that called OnObjectDeleted would land in that override and run the deletion reaction for a mere update. Merging the three handlers into one with a state argument is no better, because it would break those overrides. A private method that is not virtual avoids both problems: dispatch stays as it is, and each override still wraps exactly its own event.

The order inside the sequence has to survive. The state is set before the name is attempted, and the member copy comes last, whether or not a name was found. Take an object with no record yet whose display name comes out as "Savings (EUR)". An update event today leaves its record with state Updated and identifier "Savings (EUR)". With the shared method, the handler passes SaveState.Updated, the same calls run in the same order, and the record ends up the same.

Now let a delete event follow for that object at a moment when no name can be built. Today SetState makes the record Deleted, TryGetDisplayName returns false, SetIdentifier is skipped, and the identifier stays "Savings (EUR)". The shared method keeps that condition, so the result is again Deleted with "Savings (EUR)". This is the case most easily lost in a careless merge, for instance by always passing the name on, so the comment about it moves to the shared method along with the remark that the last event wins.

One small mechanical difference remains: each handler calls e.GetValue() three times today, and afterwards it calls it once. That is probably a plain accessor returning the object the event was raised with, in which case nothing observable follows from it. It is worth a quick look at ValueEventArgs to confirm. Using one reference throughout is also what the sequence means, since the record and the copied values should concern the same object.

Tests should pin each handler to its own state, because passing the wrong SaveState member is now the likeliest slip. One test per event can check the state, the identifier and a copied member value. Another should raise an update with a buildable name and then a delete without one, expecting Deleted and the earlier identifier. A last one should use a subclass that overrides all three handlers and calls base, checking that each event reaches only its own override.

@@ -118,47 +118,44 @@
     #region UnitOfWorkObjectEvents
     #region ObjectDeleted
     /// <summary>
-    /// Each event overwrites the state, so the last of deleted, updated or saved wins. If no
-    /// display name can be built, the record keeps any identifier it already had.
+    /// Records the event's object as Deleted.
     /// </summary>
     protected virtual void OnObjectDeleted(object sender, ValueEventArgs<T> e) {
-        var proxy = GetProxy(e.GetValue());
-        proxy.SetState(SaveState.Deleted);
-        if (TryGetDisplayName(e.GetValue(), out String identifier)) {
+        RecordChange(e.GetValue(), SaveState.Deleted);
+    }
+    #endregion
+    #region ObjectUpdated
+    /// <summary>
+    /// Records the event's object as Updated.
+    /// </summary>
+    protected virtual void OnObjectUpdated(object sender, ValueEventArgs<T> e) {
+        RecordChange(e.GetValue(), SaveState.Updated);
+    }
+    #endregion
+    #region ObjectSaved
+    /// <summary>
+    /// Records the event's object as Saved.
+    /// </summary>
+    protected virtual void OnObjectSaved(object sender, ValueEventArgs<T> e) {
+        RecordChange(e.GetValue(), SaveState.Saved);
+    }
+    #endregion
+    #endregion
+    #endregion
+    #region SaveOrUpdateAssociations
+    /// <summary>
+    /// The steps shared by the deleted, updated and saved handlers. Each event overwrites the
+    /// state, so the last of them wins. If no display name can be built, the record keeps any
+    /// identifier it already had.
+    /// </summary>
+    private void RecordChange(T obj, SaveState state) {
+        var proxy = GetProxy(obj);
+        proxy.SetState(state);
+        if (TryGetDisplayName(obj, out String identifier)) {
             proxy.SetIdentifier(identifier);
         }
-        SaveOrUpdateAssociations(e.GetValue(), proxy);
-    }
-    #endregion
-    #region ObjectUpdated
-    /// <summary>
-    /// Same steps as OnObjectDeleted, marking the record Updated.
-    /// </summary>
-    protected virtual void OnObjectUpdated(object sender, ValueEventArgs<T> e) {
-        var proxy = GetProxy(e.GetValue());
-        proxy.SetState(SaveState.Updated);
-        if (TryGetDisplayName(e.GetValue(), out String identifier)) {
-            proxy.SetIdentifier(identifier);
-        }
-        SaveOrUpdateAssociations(e.GetValue(), proxy);
-    }
-    #endregion
-    #region ObjectSaved
-    /// <summary>
-    /// Same steps as OnObjectDeleted, marking the record Saved.
-    /// </summary>
-    protected virtual void OnObjectSaved(object sender, ValueEventArgs<T> e) {
-        var proxy = GetProxy(e.GetValue());
-        proxy.SetState(SaveState.Saved);
-        if (TryGetDisplayName(e.GetValue(), out String identifier)) {
-            proxy.SetIdentifier(identifier);
-        }
-        SaveOrUpdateAssociations(e.GetValue(), proxy);
-    }
-    #endregion
-    #endregion
-    #endregion
-    #region SaveOrUpdateAssociations
+        SaveOrUpdateAssociations(obj, proxy);
+    }
     /// <summary>
     /// Objects sharing a TemporaryKey share one record; a null object fails on the TemporaryKey
     /// read.
